MouseClickExt stands in for user activity during sign-on, but it only fires for plain left, right and middle button-down messages. The second press of a double click goes unreported, and so does every press of the two extended (back and forward) mouse buttons. Somebody using those looks less active than they are.

Please have every button press in a window's client area raise the event, with the right button and position. The second press of a double click should carry a click count of 2, and handlers should be able to suppress the new presses through Handled. Single left, right and middle clicks must be reported exactly as today.

PreFilterMessage decides what counts as a click with one chained conditional that compares m.Msg with WM_LBUTTONDOWN, WM_RBUTTONDOWN and WM_MBUTTONDOWN. Anything else becomes MouseButtons.None, and the branch that raises MouseClickExt is skipped. The cause of the gap is simply that Windows has more button-press messages than those three.

Two groups are missing. A window whose class accepts double clicks does not get a second button-down for the second press; it gets a separate double-click message in its place, 0x0203 for the left button. Then there are the extended buttons, which share a single message, 0x020B for a press and 0x020D for a double click, with the actual button encoded in the high word of wParam. The double-click half matters less for an idle timer, because the first press has just been reported, but the event is still wrong about what the user did. The extended buttons matter more: a user who presses only those produces no click at all.

Take a left double click at x 100, y 40, so lParam is 0x00280064. The first message, 0x0201, gives Left with one click at (100, 40), now and afterwards. The second, 0x0203, yields None today and raises no click. With the change it yields Left, Clicks 2, at (100, 40). Likewise 0x020B with wParam 0x00020040 yields None today; the high word is 2, so it becomes XButton2 with Clicks 1.

Stretching the conditional to eight messages plus a wParam test would make an already long line unreadable, so I move the decision into two small helpers on the filter: one maps a message to its button, the other gives the click count. Switches suit this well, since the down and double-click messages of a button can share a case. The condition guarding the branch stays the same, and the position is still decoded from lParam in the same way, which is right for the new messages because they also carry signed client coordinates there.

For the count I use 2 on a double-click message and 1 otherwise, in line with what Windows Forms passes in its own mouse-down events. A quick third press arrives as an ordinary button-down again, so it reports 1, and a window that does not accept double clicks keeps sending two button-downs, each reported with 1 as today. I don't want to keep timing state to improve on that; the messages already say what the system decided.

The sign-on form attaches its handlers to MouseClickExt and KeyPress, and the delegate types stay as they are, so that code compiles unchanged. What it will notice is extra calls, with button values XButton1 and XButton2 and a Clicks value of 2. Because the branch returns args.Handled, a handler that marks every click as handled will now also hold back second presses and extended buttons from the window. That is consistent with the existing contract, but it is worth checking that the handlers do not assume one of three buttons. I document the event so this is stated where people subscribe.

I leave two neighbours out on purpose. Presses on a title bar or border arrive as non-client messages with screen coordinates, so passing them through the same decoding would report wrong positions. The wheel is not a press, and raising a click event with no button for it could confuse a handler that looks at Button. Either could be considered separately.

Tests should feed the filter constructed messages: each of the three existing button-downs still gives its button with Clicks 1, each double-click message gives the same button with Clicks 2, and both extended messages are tried with high words 1 and 2. A negative coordinate on a double click is worth including, as is a button-up message, which must still raise nothing. One case should set Handled on a new message and expect true back.

@@ -24,11 +24,21 @@
     {
         private const int WM_CHAR = 0x0102;
         private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
         private const int WM_RBUTTONDOWN = 0x0204;
+        private const int WM_RBUTTONDBLCLK = 0x0206;
         private const int WM_MBUTTONDOWN = 0x0207;
+        private const int WM_MBUTTONDBLCLK = 0x0209;
+        private const int WM_XBUTTONDOWN = 0x020B;
+        private const int WM_XBUTTONDBLCLK = 0x020D;
+        private const int XBUTTON1 = 1;
 
         private static InputFilter filter;
 
+        /// <summary>
+        /// Raised for every press of a mouse button in a client area, the extended buttons included.
+        /// Clicks is 2 for the second press of a double click and 1 for any other press.
+        /// </summary>
         public static event EventHandler<MouseEventExtArgs> MouseClickExt;
 
         public static event KeyPressEventHandler KeyPress;
@@ -49,11 +59,11 @@
         {
             public bool PreFilterMessage(ref Message m)
             {
-                MouseButtons button = m.Msg == WM_LBUTTONDOWN ? MouseButtons.Left : m.Msg == WM_RBUTTONDOWN ? MouseButtons.Right : m.Msg == WM_MBUTTONDOWN ? MouseButtons.Middle : MouseButtons.None;
+                MouseButtons button = GetPressedButton(m);
                 if (button != MouseButtons.None && MouseClickExt != null)
                 {
                     int position = unchecked((int)m.LParam.ToInt64());
-                    MouseEventExtArgs args = new MouseEventExtArgs(button, 1, (short)(position & 0xFFFF), (short)(position >> 16), 0);
+                    MouseEventExtArgs args = new MouseEventExtArgs(button, GetClickCount(m), (short)(position & 0xFFFF), (short)(position >> 16), 0);
                     MouseClickExt(m.HWnd, args);
                     return args.Handled;
                 }
@@ -67,6 +77,37 @@
 
                 return false;
             }
+
+            // The button that the message presses, or None if it is not a button press.
+            private static MouseButtons GetPressedButton(Message m)
+            {
+                switch (m.Msg)
+                {
+                    case WM_LBUTTONDOWN:
+                    case WM_LBUTTONDBLCLK:
+                        return MouseButtons.Left;
+                    case WM_RBUTTONDOWN:
+                    case WM_RBUTTONDBLCLK:
+                        return MouseButtons.Right;
+                    case WM_MBUTTONDOWN:
+                    case WM_MBUTTONDBLCLK:
+                        return MouseButtons.Middle;
+                    case WM_XBUTTONDOWN:
+                    case WM_XBUTTONDBLCLK:
+                        // Both extended buttons share a message; the high word of wParam tells them apart.
+                        return ((m.WParam.ToInt64() >> 16) & 0xFFFF) == XBUTTON1 ? MouseButtons.XButton1 : MouseButtons.XButton2;
+                    default:
+                        return MouseButtons.None;
+                }
+            }
+
+            // The second press of a double click comes as a message of its own, not as a button down.
+            private static int GetClickCount(Message m)
+            {
+                bool isDoubleClick = m.Msg == WM_LBUTTONDBLCLK || m.Msg == WM_RBUTTONDBLCLK
+                    || m.Msg == WM_MBUTTONDBLCLK || m.Msg == WM_XBUTTONDBLCLK;
+                return isDoubleClick ? 2 : 1;
+            }
         }
     }
 }
